The language the application runs in comes only from the value stored in the current user's registry, with the system culture as the fallback. An unattended "-project" import therefore cannot be run in a chosen language without changing that user's stored setting, which also affects every other run.

Please accept "-culture <name>" (for example "-culture de-DE") anywhere on the command line. It should override the stored language for that process only, and leave the remaining arguments to work as they do now. A missing or unusable name should be logged and ignored. Command lines without the option must behave as before.

InitLocale has one source for the language. It reads a registry value, turns it into a culture through GetLanguageNameByLocale, and assigns that culture to the two process-wide defaults and to the current thread. If the value is absent, nothing is assigned and the process stays on the system culture. Nothing in that path looks at the command line, so the person who starts the process has no say in the language unless they alter stored user state first.

That matters most for the "-project" branch in OnStartup. It is a one-off batch run: it takes a folder and an optional depth, calls dbgImport, and exits with 0. Runs like that tend to be scripted, and a script wants its inputs on the command line. CurrentCulture decides how numbers and dates are formatted and parsed, and CurrentUICulture decides which resources are used, so whatever the import does with either probably depends on who is logged in.

Simply typing an extra option today is worse than useless. Take the arguments "-culture de-DE -project C:\models 3". The branch tests e.Args[0] == "-project", and e.Args[0] is "-culture", so the condition is false. No import happens, and the process goes on to start the service client as an ordinary interactive run. The option therefore has to be recognised and removed before anything else reads the arguments by position.

With the new code, TakeCultureArg walks that same array, takes out the option and its value, and returns "-project", "C:\models", "3". The branch test then holds, MaxDepth becomes 3, and the current culture is already de-DE when dbgImport is called. Under that culture 1.5 formats as "1,5" whatever language the user has stored.

A second example has the option at the end: "-project C:\models -culture fr". Today e.Args[2] is "-culture", int.TryParse fails on it, and the depth stays 1, with the stored language in force. Under the new lines the remaining array has only two elements, the length check fails, and the depth is again 1, but now CreateSpecificCulture turns "fr" into fr-FR and the import runs in French. Had I left the option in the array and merely searched for it, the order of arguments would matter in ways that are hard to explain to a user.

I considered writing the requested language to the registry before startup continues, since InitLocale would then pick it up without any change. That is precisely the side effect to avoid: the choice would outlive the process and reach other runs by the same user. Keeping the override in a static field limits it to this process and leaves the stored value alone.

I also considered accepting the numeric locale codes that GetLanguageNameByLocale understands. Those are internal codes, awkward to type, and any unlisted number quietly becomes "en". Standard culture names are familiar and the framework already validates them, so the option takes a name and skips that mapping. The stored value still goes through the mapping as it does now, in a small method that returns the culture or null.

Timing is the next question. The header says that HostStartup handles the locale, and I expect that it is triggered somewhere under AppSPMaster or the service client, but that needs checking. Relying on it alone would leave the option without effect on any path that never starts the host. So OnStartup applies the culture as soon as it is parsed, before AppSPMaster is constructed, and InitLocale prefers the same field later on. Without that second part, the stored language would overwrite the requested one as soon as the host was set up.

Applying the same culture twice is harmless, because ApplyCulture only performs four assignments. There is even a small benefit if InitLocale runs on a different thread, since the assignment to the current thread then covers that one as well. I move those assignments into one method so that the command-line path and the stored path cannot drift apart, and both set the formatting culture and the UI culture together.

AppSPMaster receives the filtered arguments instead of e.Args. I do not know how it treats options it does not recognise, so it is safer that it never meets this one. For command lines without the option, the filtered array holds the same strings in the same order, so it sees the same input as today. The comment on AppSP says that it is built from the command-line arguments, which needs a short qualification once the option is held back.

Bad input deserves some care. If "-culture" is the last argument, or is followed by something that begins with a dash, I treat the value as missing, log it, and drop only the option itself. Otherwise "-culture -project C:\models" would swallow "-project" and turn a batch run into an interactive one. A name that the framework rejects is logged and ignored, so the stored language applies as if the option were not there. That matches the forgiving treatment of a non-numeric depth, and a mistyped language does not end in the crash handler. An empty name needs an explicit check, because CreateSpecificCulture accepts it and returns the invariant culture, which nobody would expect from a blank value.

There are two limits I accept. Newer Windows versions can accept a well-formed but unknown name instead of throwing, so not every typo will be detected; restricting the option to a fixed list would turn away valid cultures for little gain. The warning for a bad name may also be written before the log has been fully set up. Log.Write is probably usable that early, but it is worth confirming. If the option appears more than once, the last usable name wins.

Compatibility looks straightforward. InitLocale keeps its name and signature, and no public member changes. Other applications in the program carry their own InitLocale and GetLanguageNameByLocale, so they are unaffected and do not gain the option. The one visible difference is that "-culture" is now reserved: a folder or other argument spelled exactly like that can no longer be passed through, which seems an acceptable price.

Tests should pin down the argument filter first: no option returns an equal array and a null culture; the option before, between and after the other arguments yields the same remainder; a missing value leaves a following "-project" in place; and an empty name gives null. Beyond that, one check should store a language, request a different one, call InitLocale, and confirm that the requested culture is current, while the same check without the option still yields the stored one. A batch run with the option in front should reach dbgImport with the right folder and depth.

@@ -1,13 +1,15 @@
 /*
  * Runs as the WPF application object. OnStartup installs assembly resolution and a dispatcher
- * crash handler, builds the shared AppSP from the command line, and then either runs a one-off
- * "-project" import and exits or starts the service client with a connection watchdog. HostStartup
+ * crash handler, applies the language from an optional "-culture" argument, builds the shared AppSP
+ * from the remaining arguments, and then either runs a one-off "-project" import and exits or
+ * starts the service client with a connection watchdog. HostStartup
  * does one-time host setup (locale, registry-backed capability callbacks, working folders,
  * logging, networking, a polling timer and statistics), guarded by is_host_inited, and HostExit
  * undoes it from OnExit. Dispatcher and MainThreadActions exceptions both end in
  * UnhandledExceptionEnd, which submits a report with the full log and exits with -3.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using amazon.lib;
@@ -42,6 +44,17 @@
         public const int TICK_PERIOD = 1000 * 1000; // in 100-nanosecond ticks
 
         /// <summary>
+        /// Command-line option that chooses the language of this process, for example
+        /// "-culture de-DE". It may stand anywhere among the arguments.
+        /// </summary>
+        private const string CultureArg = "-culture";
+        /// <summary>
+        /// The culture requested through CultureArg, or null when there is no usable request. It
+        /// takes precedence over the stored language and is never written back to the registry.
+        /// </summary>
+        private static CultureInfo cultureOverride;
+
+        /// <summary>
         /// Returns the running App, or null when Application.Current is missing or is not an App.
         /// The null case is logged, and any failure while logging is swallowed so the getter does
         /// not throw.
@@ -65,8 +78,8 @@
         }
 
         /// <summary>
-        /// Built once in OnStartup from the command-line arguments and passed to the service
-        /// client.
+        /// Built once in OnStartup from the command-line arguments, without the language option,
+        /// and passed to the service client.
         /// </summary>
         public static AppSPMaster AppSP
         {
@@ -254,24 +267,41 @@
         }
 
         /// <summary>
-        /// With no stored language the process keeps the system culture. The defaults cover threads
-        /// created later, and the current thread needs its own assignment because it already
-        /// exists.
+        /// The language given on the command line wins over the stored one. With neither of them
+        /// the process keeps the system culture.
         /// </summary>
         static void InitLocale()
+        {
+            CultureInfo newCulture = cultureOverride ?? GetStoredCulture();
+            if (newCulture != null)
+                ApplyCulture(newCulture);
+        }
+
+        /// <summary>
+        /// The defaults cover threads created later, and the current thread needs its own
+        /// assignment because it already exists.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo newCulture)
+        {
+            CultureInfo.DefaultThreadCurrentCulture = newCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+            Thread.CurrentThread.CurrentCulture = newCulture;
+            Thread.CurrentThread.CurrentUICulture = newCulture;
+        }
+
+        /// <summary>
+        /// Returns the culture for the language stored in the registry, or null when none is
+        /// stored.
+        /// </summary>
+        private static CultureInfo GetStoredCulture()
         {
             string _subKey = @"Software\Daltalia\Evvirel";
             string keyName = "CurrentLanguage_h413354046";
             object regValue = getRegistryValue(_subKey, keyName);
 
-            if (regValue != null)
-            {
-                CultureInfo newCulture = CultureInfo.CreateSpecificCulture(GetLanguageNameByLocale((int)regValue));
-                CultureInfo.DefaultThreadCurrentCulture = newCulture;
-                CultureInfo.DefaultThreadCurrentUICulture = newCulture;
-                Thread.CurrentThread.CurrentCulture = newCulture;
-                Thread.CurrentThread.CurrentUICulture = newCulture;
-            }
+            if (regValue == null)
+                return null;
+            return CultureInfo.CreateSpecificCulture(GetLanguageNameByLocale((int)regValue));
         }
 
         /// <summary>
@@ -300,6 +330,54 @@
 
 
         /// <summary>
+        /// Returns the arguments without the CultureArg option and its value, in their original
+        /// order. culture receives the requested culture, or null when there is no usable one. If
+        /// the option is repeated, the last usable name wins.
+        /// </summary>
+        private static string[] TakeCultureArg(string[] args, out CultureInfo culture)
+        {
+            culture = null;
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != CultureArg)
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+                // Another option right after this one is not its value, so it stays in the list.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    Log.Write("Option without a value ignored: {0}", CultureArg);
+                    continue;
+                }
+                i++;
+                culture = ParseCulture(args[i]) ?? culture;
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the specific culture for a name such as "de-DE" or "de". An unusable name is
+        /// logged and gives null.
+        /// </summary>
+        private static CultureInfo ParseCulture(string name)
+        {
+            // An empty name would not fail below but give the invariant culture.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                try
+                {
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (CultureNotFoundException)
+                { }
+            }
+            Log.Write("Unusable culture name ignored: {0}", name);
+            return null;
+        }
+
+        /// <summary>
         /// The resolve handler is attached first so that assemblies loaded later in startup can be
         /// resolved.
         /// </summary>
@@ -311,17 +389,23 @@
             // Closing windows does not end the app; it runs until Shutdown is called, normally
             // through OpAppExit.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            AppSP = new AppSPMaster(e.Args);
+
+            // The language is applied here already, so it holds before any host setup runs.
+            // InitLocale prefers the same override later on.
+            string[] args = TakeCultureArg(e.Args, out cultureOverride);
+            if (cultureOverride != null)
+                ApplyCulture(cultureOverride);
+            AppSP = new AppSPMaster(args);
 
             // Batch import mode: "-project folder 3" imports with MaxDepth 3, while a missing or
             // non-numeric third argument keeps depth 1. The app then exits with 0 without starting
-            // the service client.
-            if (e.Args.Length > 1 && e.Args[0] == "-project")
-            {
-                string FolderPath = e.Args[1];
+            // the service client. Positions are counted without the language option.
+            if (args.Length > 1 && args[0] == "-project")
+            {
+                string FolderPath = args[1];
                 int MaxDepth = 1;
                 int depth;
-                if (e.Args.Length > 2 && int.TryParse(e.Args[2], out depth))
+                if (args.Length > 2 && int.TryParse(args[2], out depth))
                     MaxDepth = depth;
                 AppSP.dbgImport(FolderPath, MaxDepth);
                 OpAppExit(0);
